The test client can only wait for something to happen, and always for up to 10 seconds. Tests cannot check that a packet or state change does not happen without waiting the full 10 s. Waits should accept a custom duration, and there should be a quick way to check absence.

Until steps the server in 0.05 s frames, polls every client, and returns true as soon as the condition holds. It gives up with false once `DateTime.Now.AddSeconds(10)` passes. The 10 s limit is hard-coded. That suits waiting for something expected, where the limit is only a safety net. It is a poor fit for the opposite question: "the server must not send DestroyEntity here" or "no AddCrime for this action". Such a test can only call Until and expect false, and that always costs the full 10 seconds of wall time.

I want Until to take an optional wall-time limit that defaults to 10. Every existing call such as `client.Until(() => ...)` then compiles and behaves exactly as today. I also want a small companion, Never, which runs the same frame loop for a shorter default period and returns true when the condition never held. I build Never on Until instead of copying the loop, so frame stepping and polling of all clients stay in one place. A separate "step N frames" helper would also work, but tests would then have to write the check and the loop themselves. Never keeps the assertion one line: `Assert.True(alice.Never(() => alice.Got(ClPacket.AddCrime)))`.

Edge cases follow from the loop bound. If seconds is zero or negative, the while condition is false at once, so Until returns false without stepping a frame, and Never would return true having checked nothing. Callers should pass a positive period, and the default of 1 s gives as many 0.05 s frames as the loop, with its 2 ms sleeps, fits into one second of wall time. The summary comment on Until names the 10 s limit, so it has to mention the new parameter. A test should pin down that Never returns false as soon as the condition becomes true.

Take a condition that never becomes true. Today Until returns false after 10 s. With the change, `Never(cond)` returns true after about 1 s, and `Until(cond, 2)` returns false after about 2 s. Take a condition that becomes true on the third frame. Until returns true as before, and Never returns false right away, without waiting out its period.

@@ -91,11 +91,11 @@
 
     /// <summary>
     /// Steps frames of 0.05 s, letting the sockets work and every client read, until the condition
-    /// holds or 10 s of wall time pass.
+    /// holds or the given wall time (10 s by default) passes.
     /// </summary>
-    public bool Until(Func<bool> condition)
+    public bool Until(Func<bool> condition, double seconds = 10)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
             Engine.Step(0.05f);
@@ -130,6 +130,15 @@
     }
 
     /// <summary>
+    /// Steps frames like Until for the given wall time and returns true if the condition never
+    /// held, to check that something does not happen. Returns false as soon as it holds.
+    /// </summary>
+    public bool Never(Func<bool> condition, double seconds = 1)
+    {
+        return !Until(condition, seconds);
+    }
+
+    /// <summary>
     /// True once the server sent this game message.
     /// </summary>
     public bool Says(string text)
